The transformation buff does not always undo its HP boost. Start scales the role's current HP by 1 + BuffData.Float["6"]. End only scales it back after finding a saved skill in EffectControl.tempSkill and a skill in that card slot. A transformation that never stored a skill therefore leaves the role with boosted HP for the rest of the fight, and a Player's fight UI is not refreshed either. End should always reverse the HP change Start made, put the saved skill back only when there is one, and refresh the Player's UI whenever the transformation ends.

Start reads the role's current HP, multiplies it by one plus BuffData.Float["6"] and writes it back. For a Player it then refreshes the skill bar. Finally it records the current sprite and swaps in the transformed texture. End puts the recorded sprite back and then runs a chain of early returns. If skill is null, if the role is null, if control.EffectControl.tempSkill is null, or if the skill in that card slot is null, End stops there. The HP division, the skill swap and the whole UI refresh all sit below that chain. So reversing the HP boost is tied to the skill swap, even though the two have nothing to do with each other.

That coupling is the root of the problem. Start applies the HP boost unconditionally. It does not care whether any skill was stashed in tempSkill. Whether tempSkill is filled depends on whatever else the transformation skill did, and that probably differs between transformation configurations. Whenever nothing was stashed, the role keeps its multiplied HP permanently. Take a factor of 0.5 and a role with 200 HP. Start makes it 300. If End runs with tempSkill null, it returns before the division, and the role stays at 300 (or whatever damage has brought it down to) with no transformation active. With the fix, End divides by 1.5 regardless, so 300 goes back to 200. When tempSkill is present, nothing changes: HP 240 at End still becomes 160, exactly as the header comment's example says.

I want End to read as three independent steps: restore HP, restore the skill slot, refresh the UI. I'll split the HP reversal and the skill restore into two private helpers, RestoreHp and RestoreSkill. End calls both, and then does the Player UI refresh unconditionally. The early returns move into RestoreSkill. There they only mean "nothing to put back" and no longer abort the rest of End. The role null check stays in End, because both helpers need a role.

End currently recomputes the factor from BuffData.Float["6"]. I'd rather remember the factor Start actually applied and divide by that. Start stores it in a field and also sets a flag saying the scaling happened. RestoreHp only divides when the flag is set, and it clears the flag before dividing. A repeated End, or an End that somehow arrives without a matching Start, then does not shrink HP a second time. Storing the factor also keeps the two halves tied together by construction instead of by both reading the same dictionary key. The field is a float, on the assumption that BuffData.Float is probably a float-valued map, so 1 + BuffData.Float["6"] already is a float. The expression passed to SetCurHp keeps the same type it has today.

One alternative the code hints at is to leave the chain where it is and copy the HP division into each early-return branch. That would scatter four copies of the same two lines and still skip the UI refresh. Another is to restore HP by subtracting the bonus instead of dividing. That would change the documented behaviour (240 to 160) that the header comment promises, and it is a balance decision, not a bug fix. I'm keeping the proportional division.

Moving the UI refresh outside the skill checks means a Player now gets UpdateCurSkills, the role icon updates and the description updates even when no skill was swapped back. Those are pure refresh calls. HP has just changed, and the description probably shows HP, so refreshing is the correct result in that case too. The existing guard on FightScene.GetMe() stays exactly as it is.

RestoreSkill keeps the original sequence untouched. It removes the special on the slot, shuts down the skill currently in the slot, puts tempSkill back and clears tempSkill. It still requires skill to be non-null, as before. It now reaches SkillControl through the role passed in rather than BuffControl.Role, but that is the same object End just null-checked. The role parameter is typed as BaseRole, since the constructor already receives a BaseRole and BuffControl.Role is probably of that type; that still has to be checked when compiling.

Order matters in one spot. In the original, HP division happened before the skill swap, and I keep that order: RestoreHp runs first, then RestoreSkill. The sprite restore still happens first of all, on the same line as today, so its behaviour when the role's UI is missing is unchanged.

The edge case of a factor of exactly zero, meaning Float["6"] equal to -1, already divides by zero today. I leave it as it is rather than inventing a policy for a nonsensical configuration. The header comment needs updating, because it currently implies the HP reversal and the skill restore always happen together. The comment above the early returns also needs to change, since those returns no longer skip the HP restore or the UI refresh.

A test should pin down these cases. A Player with 200 HP and a factor of 0.5 goes to 300 at Start and back to 200 at End when tempSkill is null, and the skill slot stays untouched. With tempSkill set, HP 240 at End becomes 160 and the slot holds tempSkill afterwards, with tempSkill cleared. A second End call must not divide HP again.

@@ -1,8 +1,9 @@
 /*
  * Transforms a role. Start multiplies current HP by 1 + BuffData.Float["6"], refreshes the skill
- * bar for a Player and swaps the sprite. End restores the sprite, divides HP by the same factor
- * and puts the skill saved in EffectControl.tempSkill back into its card slot. Example: with 0.5,
- * HP 200 becomes 300, and HP 240 at End becomes 160.
+ * bar for a Player and swaps the sprite. End restores the sprite and always divides HP by the
+ * factor Start applied, then puts the skill saved in EffectControl.tempSkill back into its card
+ * slot when there is one, and refreshes the fight UI for a Player. Example: with 0.5, HP 200
+ * becomes 300, and HP 240 at End becomes 160.
  */
 using System.Collections.Generic;
 using Role;
@@ -26,7 +27,9 @@
             //do
             var role = BuffControl.Role;
             var hp = role.GetCurHp();
-            role.SetCurHp(hp * (1 + BuffData.Float["6"]));
+            _hpFactor = 1 + BuffData.Float["6"];
+            role.SetCurHp(hp * _hpFactor);
+            _hpScaled = true;
             if (BuffControl.Role is Player)
             {
                 FightScene.GetMe().UpdateCurSkills();
@@ -53,19 +56,49 @@
             //do
             BuffControl.Role.RoleUi.roleUI.Find("role").GetComponent<SpriteRenderer>().sprite = _sprite;
             var role = BuffControl.Role;
-            // If skill, role, tempSkill or the skill in its slot is null, End stops here, leaving
-            // HP and skills as they are and skipping the UI refresh.
+            if (role == null)
+            {
+                return;
+            }
+
+            // HP is scaled back whether or not a saved skill exists, so the transformation never
+            // leaves the role with its boosted HP.
+            RestoreHp(role);
+            RestoreSkill(role);
+
+            // 恢复UI
+            if (BuffControl.Role is Player && FightScene.GetMe())
+            {
+                FightScene.GetMe().UpdateCurSkills();
+                FightScene.GetMe().UpdateRoleIconHero();
+                FightScene.GetMe().UpdateRoleIconEnemy();
+                FightScene.GetMe().UpdateRoleDesHero();
+                FightScene.GetMe().UpdateRoleDesEnemy();
+            }
+        }
+
+        // Undoes the HP scaling from Start once, using the factor Start applied.
+        private void RestoreHp(BaseRole role)
+        {
+            if (!_hpScaled)
+            {
+                return;
+            }
+
+            _hpScaled = false;
+            var hp = role.GetCurHp();
+            role.SetCurHp(hp / _hpFactor);
+        }
+
+        // If skill, tempSkill or the skill in its slot is null, there is nothing to put back.
+        private void RestoreSkill(BaseRole role)
+        {
             if (skill == null)
             {
                 return;
             }
 
-            if (role == null)
-            {
-                return;
-            }
-
-            var control = BuffControl.Role?.SkillControl;
+            var control = role.SkillControl;
             var cur = control?.EffectControl.tempSkill;
             if (cur == null)
             {
@@ -78,26 +111,18 @@
                 return;
             }
 
-            var hp = role.GetCurHp();
-            role.SetCurHp(hp / (1 + BuffData.Float["6"]));
             // The slot's current skill has its special removed and is shut down before tempSkill
             // replaces it, and tempSkill is then cleared.
             control.SpecialControl.RemoveSpecial(cur.CardIndex);
             control.Skills[cur.CardIndex].Shutdown();
             control.Skills[cur.CardIndex] = cur;
             control.EffectControl.tempSkill = null;
-
-            // 恢复UI
-            if (BuffControl.Role is Player && FightScene.GetMe())
-            {
-                FightScene.GetMe().UpdateCurSkills();
-                FightScene.GetMe().UpdateRoleIconHero();
-                FightScene.GetMe().UpdateRoleIconEnemy();
-                FightScene.GetMe().UpdateRoleDesHero();
-                FightScene.GetMe().UpdateRoleDesEnemy();
-            }
         }
 
         private Sprite _sprite;
+
+        // Factor Start multiplied HP by, and whether End still has to divide it back.
+        private float _hpFactor = 1f;
+        private bool _hpScaled;
     }
 }
